The 16 bytes that a serial channel adds to its raw form are described three times: in the class comment, in the writing code and in the reading code, each time as bare numbers. Anyone who moves or adds a field has to keep all three in step by hand, and a slip brings a saved channel back wrong without any error. The flag count is also written but never read back here, so loading code must know its position. Describe the layout once, have writing and reading both follow it, and let loading code ask for the stored flag count. Stored bytes must not change.

The channel has a fixed raw form: the part that belongs to the base class, then 16 bytes of its own. Today the positions inside those 16 bytes are literals. Get_Bytes sets x to CHANNEL_BYTES and writes to x + 4, x + 6, x + 9 and so on; Set_from_Bytes sets the same x and reads from the same numbers; the class comment lists them a third time. The total, 16, is yet another literal in RS232_BYTES. Nothing ties these together, so the compiler cannot help when one of them drifts.

The drift would be silent. Suppose someone widens the start byte to two bytes and shifts the later fields in Get_Bytes but misses one in Set_from_Bytes. Both methods still compile and still stay inside the array, and the channel comes back with, say, a divisor built from half of the multiplier. No exception points at the cause. For a class whose main work is storing and restoring these settings, that is the weakness most worth removing.

There is also a gap in the reading side. Get_Bytes puts (byte)FLAGS.Count into the last byte, but Set_from_Bytes stops at the offset field and never looks at that byte. It leaves FLAGS alone too. That is reasonable, since the flag layers are not in this array, but whoever reads the layers that follow needs the count and can only get it by indexing the raw array with a number copied from the comment. Loading code probably does exactly that today, which would make it a fourth place that knows the layout.

I want a single chain of constants in which each position is the previous one plus the width of the previous field. AT_IDENTIFIER is CHANNEL_BYTES, AT_TX_INTERVAL follows after IDENTIFIER_BYTES, and so on to AT_FLAG_COUNT, with RS232_BYTES as one past it. Relative to CHANNEL_BYTES that gives 0, 4, 6, 7, 8, 9, 11, 13 and 15, and a total of 16, the same figures as the literals. A chain is better than a set of independent numbers with names, because inserting a field then moves everything after it, including the total size. The positions stay private; RS232_BYTES keeps its name, its value and its being a public constant.

The two bits in the options byte get the same treatment. At present 1 and 2 appear in the writer and again in the reader, and only the comment says which is which. With OPTION_LITTLE_ENDIAN and OPTION_SIGNED both methods use the same names. The identifier length, 4, is used in both copies and in the field initialiser, so it becomes IDENTIFIER_BYTES in all three.

I considered going further and reading and writing through a stream or a BitConverter. A stream would hide the positions in the order of the calls, which still has to match between two methods, and BitConverter follows the byte order of the machine, whereas this form is little-endian by definition. I also considered small helpers around the 16-bit fields. The existing TwoBytesFromUShort and TwoBytesFromShort calls already do the work, with the high byte as the first out argument and the low byte as the second, so I keep them and change only the indexes.

For the count I add a static Stored_Flag_Count that takes the raw array and returns the byte at AT_FLAG_COUNT. Being static, it needs no channel to be filled first. The alternative of filling FLAGS with empty entries in Set_from_Bytes would change what callers get: a loader that adds the layers itself would end up with twice as many. Storing the count in a new field would leave a second number beside FLAGS.Count that could disagree with it.

Two inputs show that the stored form holds. With a tx_interval of 100, the present lines put 100 at x + 4 and 0 at x + 5; the new ones put them at AT_TX_INTERVAL and the byte after it, which are the same places. A multiplier of -10 is FFF6 in hex, so F6 goes to position 9 and FF to position 10 both before and after, and reading gives -10 again. With both options on, the options byte is 3 either way. With three flag layers the last byte is 3, which today is simply passed over on reading and which Stored_Flag_Count returns as 3.

Some limits stay as they are. The count is still cast to a byte, so 256 layers would be stored as 0 and reported as 0; changing that means changing the stored form. A raw array too short to hold the offset field still fails with an index or copy error. Loading code allocates its array from Size_Bytes and moves on by what Set_from_Bytes returns, and both remain RS232_BYTES, so it needs no adjustment.

A test should pin the bytes themselves and not only a round trip, because a round trip passes even if both sides move together. I would fill a channel with distinct values, including a negative multiplier and offset, and compare each of the 16 positions with literal numbers, then read the array into a fresh channel and compare the fields. One more case with a few flag layers should check that the reported count matches and that FLAGS on the fresh channel is still empty. The class comment has to point to the constants instead of repeating the numbers, or the third copy would live on.

@@ -5,17 +5,33 @@
     /// <summary>
     /// A channel decoded from received serial (RS232 or LIN) frames: the frame's identifier
     /// bytes, its interval, start byte, length, byte order and scaling, with optional flag layers.
-    /// Raw form: the DataChannel form followed by 16 bytes: 0-3 identifier, 4-5 interval ms,
-    /// 6 start byte, 7 length, 8 bit0 little endian, bit1 signed, 9-10 multiplier, 11-12 divisor,
-    /// 13-14 offset, 15 flag count (16-bit values little-endian).
+    /// Raw form: the DataChannel form followed by the fields at the AT_ positions below, 16-bit
+    /// values little-endian. Of the flag layers it holds only the count, not the layers themselves.
     /// </summary>
     public class RS232_Datachannel : DataChannel
     {
-        public const int RS232_BYTES = CHANNEL_BYTES + 16;
+        private const int IDENTIFIER_BYTES = 4;
+
+        // Positions in the raw form: each field starts where the one before it ends.
+        private const int AT_IDENTIFIER = CHANNEL_BYTES;
+        private const int AT_TX_INTERVAL = AT_IDENTIFIER + IDENTIFIER_BYTES; // ms
+        private const int AT_START_BYTE = AT_TX_INTERVAL + 2;
+        private const int AT_LENGTH = AT_START_BYTE + 1;
+        private const int AT_OPTIONS = AT_LENGTH + 1;
+        private const int AT_MULTIPLIER = AT_OPTIONS + 1;
+        private const int AT_DIVISOR = AT_MULTIPLIER + 2;
+        private const int AT_OFFSET = AT_DIVISOR + 2;
+        private const int AT_FLAG_COUNT = AT_OFFSET + 2;
+
+        public const int RS232_BYTES = AT_FLAG_COUNT + 1;
+
+        // Bits of the options byte.
+        private const int OPTION_LITTLE_ENDIAN = 1;
+        private const int OPTION_SIGNED = 2;
 
         private static Dictionary<string, string> property_tips = new Dictionary<string, string>();
 
-        public byte[] identifier_data = new byte[4];
+        public byte[] identifier_data = new byte[IDENTIFIER_BYTES];
         public ushort tx_interval = 100;
         public byte start_byte = 0;
         public byte length = 2;
@@ -33,6 +49,15 @@
             source = "RS232";
         }
 
+        /// <summary>
+        /// Number of flag layers stored with the channel in this raw form.
+        /// Set_from_Bytes does not fill FLAGS; the layers have to be read separately.
+        /// </summary>
+        public static int Stored_Flag_Count(byte[] raw)
+        {
+            return raw[AT_FLAG_COUNT];
+        }
+
         public override int Size_Bytes()
         {
             return RS232_BYTES;
@@ -41,32 +66,30 @@
         public override byte[] Get_Bytes()
         {
             byte[] raw = base.Get_Bytes();
-            int x = CHANNEL_BYTES;
-            System.Array.Copy(identifier_data, 0, raw, x, 4);
-            TwoBytesFromUShort(tx_interval, out raw[x + 5], out raw[x + 4]);
-            raw[x + 6] = start_byte;
-            raw[x + 7] = length;
-            raw[x + 8] = (byte)((little_endian ? 1 : 0) | (signed ? 2 : 0));
-            TwoBytesFromShort(multiplier, out raw[x + 10], out raw[x + 9]);
-            TwoBytesFromShort(divisor, out raw[x + 12], out raw[x + 11]);
-            TwoBytesFromShort(offset, out raw[x + 14], out raw[x + 13]);
-            raw[x + 15] = (byte)FLAGS.Count;
+            System.Array.Copy(identifier_data, 0, raw, AT_IDENTIFIER, IDENTIFIER_BYTES);
+            TwoBytesFromUShort(tx_interval, out raw[AT_TX_INTERVAL + 1], out raw[AT_TX_INTERVAL]);
+            raw[AT_START_BYTE] = start_byte;
+            raw[AT_LENGTH] = length;
+            raw[AT_OPTIONS] = (byte)((little_endian ? OPTION_LITTLE_ENDIAN : 0) | (signed ? OPTION_SIGNED : 0));
+            TwoBytesFromShort(multiplier, out raw[AT_MULTIPLIER + 1], out raw[AT_MULTIPLIER]);
+            TwoBytesFromShort(divisor, out raw[AT_DIVISOR + 1], out raw[AT_DIVISOR]);
+            TwoBytesFromShort(offset, out raw[AT_OFFSET + 1], out raw[AT_OFFSET]);
+            raw[AT_FLAG_COUNT] = (byte)FLAGS.Count;
             return raw;
         }
 
         public override int Set_from_Bytes(byte[] raw)
         {
             base.Set_from_Bytes(raw);
-            int x = CHANNEL_BYTES;
-            System.Array.Copy(raw, x, identifier_data, 0, 4);
-            tx_interval = (ushort)(raw[x + 4] | raw[x + 5] << 8);
-            start_byte = raw[x + 6];
-            length = raw[x + 7];
-            little_endian = (raw[x + 8] & 1) != 0;
-            signed = (raw[x + 8] & 2) != 0;
-            multiplier = (short)(raw[x + 9] | raw[x + 10] << 8);
-            divisor = (short)(raw[x + 11] | raw[x + 12] << 8);
-            offset = (short)(raw[x + 13] | raw[x + 14] << 8);
+            System.Array.Copy(raw, AT_IDENTIFIER, identifier_data, 0, IDENTIFIER_BYTES);
+            tx_interval = (ushort)(raw[AT_TX_INTERVAL] | raw[AT_TX_INTERVAL + 1] << 8);
+            start_byte = raw[AT_START_BYTE];
+            length = raw[AT_LENGTH];
+            little_endian = (raw[AT_OPTIONS] & OPTION_LITTLE_ENDIAN) != 0;
+            signed = (raw[AT_OPTIONS] & OPTION_SIGNED) != 0;
+            multiplier = (short)(raw[AT_MULTIPLIER] | raw[AT_MULTIPLIER + 1] << 8);
+            divisor = (short)(raw[AT_DIVISOR] | raw[AT_DIVISOR + 1] << 8);
+            offset = (short)(raw[AT_OFFSET] | raw[AT_OFFSET + 1] << 8);
             return RS232_BYTES;
         }
 
